When the product detail tests break, the failure messages say little. A missing or renamed map or zoom image ends in a bare NullReferenceException. A gallery page bound to the wrong view model ends in an InvalidCastException. Calling Top outside the UI run fails with no hint about why. The empty and error states are also only checked for their own text, so a page that shows both, or still shows the buy button, would pass. The failures should name what is missing and where, and the two states should be held apart.

The tests in this class reach into the live page tree in three places. The map check calls Top().FindByName<Map>("TheMap") and reads map.Pins and map.CameraPosition. The gallery check casts Top().BindingContext straight to PhotoGalleryPageViewModel. The zoom check's local Scale function calls Top().FindByName<ZoomImage>("TheImage").Scale. In each case the test assumes the named element or view model is there. When it is not, the failure is a runtime exception from a line far from the real cause.

Take the map. If the Konum tab is ever reworked and the map loses its x:Name, FindByName returns null, and map.Pins throws a NullReferenceException inside phone.Run. The reader then has to work out which of the two member accesses was null and why. The zoom image is worse. Its Scale function runs on every poll of WaitUntil, so the same exception comes out of a polling loop. Depending on how WaitUntil treats exceptions from its predicate, it may even surface as a timeout.

The gallery cast has the same weakness. If the top page at that moment is not the gallery, for example because navigation went elsewhere, the message is an InvalidCastException with two type names. The page that was actually on top is not mentioned.

Top itself starts from Application.Current.MainPage. The header comment already says Top reads the live page tree, so tests must call it inside phone.Run. Nothing enforces that. If it is called outside Run, or before the app has a main page, the result is again a NullReferenceException, this time from main.Navigation.

I want one clear failure in each case, phrased with what the test expected. For Top, I read Application.Current?.MainPage and assert it is not null. The message says to call Top inside phone.Run once the app has started. This only adds a failure path where there was a crash before. When a main page exists, Top behaves as it does today, and CartTests, which only goes through OpenProduct, is not affected.

For named elements I add a small internal helper next to Top. It takes the element name and the expected type, looks the name up on the top page, and fails in one of two distinct ways. If nothing has that name, the message gives the page's type name, the missing name and the expected type. If something has the name but is another kind of element, the message gives that element's actual type.

To tell those two cases apart I look the name up with FindByName<object>. The cast to object cannot fail, and I then test the result with "is T" myself. If I kept FindByName<Map>, a wrongly typed element would probably still throw a cast exception inside the library before my check ran, and the helper would not improve anything.

For the binding context I add a second helper in the same style. It checks that the top page's BindingContext is the expected type. If it is not, the message names the page type and what it is bound to, or "nothing" when the context is null.

I prefer these helpers to sprinkling Assert.NotNull at each call site. Assert.NotNull takes no message, so it would still not say which page was on top. The map, gallery and zoom checks all do the same lookup against Top(), so one helper for names and one for contexts cover all three. I make both internal, like OpenProduct and Top, so other test classes in the assembly can use them, and I mend the header comment to say so.

I use Assert.True with a message for the failures. It is an xunit overload, so I need no new import. Throwing from inside phone.Run should carry the assertion back to the test thread the same way the existing lambdas' exceptions probably do today. That still has to be checked against how Run marshals failures, but the change does not rely on anything else.

The second weakness is in the tests of the two failure states. ProductTheServerDoesNotKnowShowsEmptyAndBackReturnsHome only waits for "Aradığınız fırsat bulunamadı." ServerErrorShowsError only waits for "Fırsatı size getirirken bir hata oluştu". Neither checks that the other state is absent, or that the normal detail content is gone.

A detail page could show the not-found text on top of a stale error banner and still pass. It could also render "Satın Al" next to an error and pass. Since OpenProduct treats "Satın Al" as the sign that the detail has drawn, its absence is a fair sign that no deal was drawn.

So after each wait I take one screen snapshot. In the not-found test I assert that it contains neither the error text nor "Satın Al". In the error test I assert that it contains neither the not-found text nor "Satın Al". These are added checks only. Every existing assertion stays as it is, including the view_item event and the Settings.ProductId reset.

To show the difference with values: today, with the map's name missing, the Konum test ends in a NullReferenceException thrown from the lambda in phone.Run. With the helper, it ends in an assertion failure reading "<page type> has no element named TheMap; expected a Map.", where <page type> is whatever class the detail page has.

For the gallery, if the top page were the detail page instead, today's result is an InvalidCastException. The new result says that page is bound to its own view model type, not a PhotoGalleryPageViewModel. In the passing case nothing changes. The map still gives one pin and the target (41.0082, 28.9784). The gallery still returns the two picsum addresses. The scale still goes to 2 and back to 1.

@@ -1,8 +1,9 @@
 /*
  * Covers the product detail page: its text, tabs and map pin, the empty and error states, the
- * share, call and site actions, and the photo gallery with its zoomable preview. OpenProduct and
- * Top are internal, so other test classes in the assembly can use them. Top reads the live page
- * tree, so the tests call it inside phone.Run.
+ * share, call and site actions, and the photo gallery with its zoomable preview. OpenProduct,
+ * Top, Named and Context are internal, so other test classes in the assembly can use them. Top
+ * reads the live page tree, so the tests call it, and the helpers built on it, inside phone.Run.
+ * The helpers fail with the page and the expected type instead of a bare null or cast error.
  */
 using System.Linq;
 using DalriRa.Controls;
@@ -32,12 +33,40 @@
         // The page on top: the last modal or the main page, inside its NavigationPage.
         internal static Page Top()
         {
-            var main = Application.Current.MainPage;
+            var main = Application.Current?.MainPage;
+            // Outside phone.Run, or before the app has set its main page, there is no tree to read.
+            Assert.True(main != null, "Top found no main page: call it inside phone.Run once the app has started.");
             // With no modal open, LastOrDefault is null and the main page is used.
             var page = main.Navigation.ModalStack.LastOrDefault() ?? main;
             // Unwraps a NavigationPage to its current page, so FindByName and BindingContext reach
             // the visible content page.
             return page is NavigationPage navigation ? navigation.CurrentPage : page;
+        }
+
+        // The element called name on the top page. A missing name and a name on another kind of
+        // element fail with different messages that give the page, so a renamed or replaced
+        // control is told apart from a wrong page.
+        internal static T Named<T>(string name) where T : class
+        {
+            var page = Top();
+            // Looked up as object, so a wrongly typed element reaches the check below instead of
+            // failing in a cast.
+            var found = page.FindByName<object>(name);
+            Assert.True(found != null,
+                $"{page.GetType().Name} has no element named {name}; expected a {typeof(T).Name}.");
+            Assert.True(found is T,
+                $"{name} on {page.GetType().Name} is a {found.GetType().Name}, not a {typeof(T).Name}.");
+            return (T)found;
+        }
+
+        // The top page's view model as T, failing with the page and what it is bound to.
+        internal static T Context<T>() where T : class
+        {
+            var page = Top();
+            var context = page.BindingContext;
+            Assert.True(context is T,
+                $"{page.GetType().Name} is bound to {context?.GetType().Name ?? "nothing"}, not a {typeof(T).Name}.");
+            return (T)context;
         }
 
         [Fact]
@@ -60,7 +89,7 @@
             phone.WaitUntil(s => s.Contains($"[pin*] {Dinner} - Lezzet-i Sultan Restoran Alemdar Mah."));
             var (pins, target) = phone.Run(() =>
             {
-                var map = Top().FindByName<Map>("TheMap");
+                var map = Named<Map>("TheMap");
                 return (map.Pins.Count, map.CameraPosition.Target);
             });
             Assert.Equal(1, pins);
@@ -76,6 +105,10 @@
             // view_item.
             using var phone = Phone.Start(new PhoneOptions { OpenNotification = ("product", "9999") });
             phone.WaitUntil(s => s.Contains("Aradığınız fırsat bulunamadı."));
+            // The empty state stands alone: no error message and no detail content with it.
+            var screen = phone.Screen();
+            Assert.DoesNotContain("Fırsatı size getirirken bir hata oluştu", screen);
+            Assert.DoesNotContain("Satın Al", screen);
             Assert.Contains("view_item item_id=9999", phone.Events);
             phone.Tap("[ikon F141]");
             phone.WaitUntil(s => s.StartsWith("Ana Sayfa") && s.Contains(Dinner));
@@ -88,6 +121,10 @@
         {
             using var phone = Phone.Start(new PhoneOptions { ApiUrl = "http://127.0.0.1:9/", OpenNotification = ("product", "1") });
             phone.WaitUntil(s => s.Contains("Fırsatı size getirirken bir hata oluştu"), 20000);
+            // An unreachable server is an error, not a missing deal, and no detail is drawn.
+            var screen = phone.Screen();
+            Assert.DoesNotContain("Aradığınız fırsat bulunamadı.", screen);
+            Assert.DoesNotContain("Satın Al", screen);
         }
 
         [Fact]
@@ -124,12 +161,12 @@
             phone.Tap("2 Fotoğraf");
             phone.WaitUntil(s => s.StartsWith("Fotoğraf Galerisi"));
             Assert.Equal(new[] { "https://picsum.photos/seed/dalrira-1a/600/400", "https://picsum.photos/seed/dalrira-1b/600/400" },
-                phone.Run(() => ((PhotoGalleryPageViewModel)Top().BindingContext).Photos.ToArray()));
+                phone.Run(() => Context<PhotoGalleryPageViewModel>().Photos.ToArray()));
 
             phone.Tap("[resim]");
             phone.WaitUntil(s => s.StartsWith("[resim]\n[ikon F057]"));
             // Reads the live Scale each time the wait polls.
-            double Scale() => phone.Run(() => Top().FindByName<ZoomImage>("TheImage").Scale);
+            double Scale() => phone.Run(() => Named<ZoomImage>("TheImage").Scale);
             phone.DoubleTap("[resim]");
             // A double tap zooms to 2, and a second one returns to 1.
             phone.WaitUntil(_ => Scale() == 2);
